InstallFile repeats the same sequence twice, once for the DLL and once for the optional pdb: size the archive stream to the source, rewind both streams, copy everything. Any fix to how a payload is written has to be made in both copies. It should be written once, with the stored result unchanged.

Today InstallFile writes the DLL body into the stream returned by fl.OpenData(false), and the pdb into the "pdb" metadata blob. Both do the same three things with only the variable names swapped: SetLength to the source length, set both Position values to 0, and call MTBufferUtils.CopyStreams with the source length. The duplication is small, but it is the core of what the package stores. If one copy changes, for example how the destination is sized or how the source is rewound, the other can drift, and then DLLs and their symbols are written differently.

I will pull those three statements into one private static helper that takes the source and destination streams, and call it from both spots. The steps that really differ stay at the call sites. The file's compression method is set before OpenData. The pdb blob is fetched and its BlobStreamCompressionMethod is assigned before anything is written to it. This keeps the order of operations exactly as it is now. I could instead fold the pdb handling into a wider "write payload" helper that also picks the compression. But the file and the metadata blob set compression through different members, so that helper would need branching that the present code does not have. The narrow helper is the honest shared part.

There are no new edge cases. A null PdbStream still skips the pdb block, and the DllMode tag is still written last. Inside the helper, Src.Length is read once for SetLength and once for the copy count, as before. It is static and private, so no caller or override sees it. A regression test should install a DLL with and without a pdb and read both back byte for byte. The existing test that installs "lib/DaldeVia.Extentions.dll" and finds it with FindDll should keep passing.

For example, take a 4096-byte DLL and no pdb. Before and after, the archive stream is sized to 4096, both positions start at 0, 4096 bytes are copied, and the pdb blob is never touched. Add a 1024-byte pdb, and the blob is likewise sized to 1024 and filled from position 0 in both versions.

@@ -132,12 +132,7 @@
             // length.
             fl.CompressionMethod = CompressionMethod.GZipFast;
 
-            IStreamObject StrmDst = fl.OpenData(false);
-            StrmDst.SetLength(SrcStream.Length);
-            
-            SrcStream.Position = StrmDst.Position = 0;
-
-            MTBufferUtils.CopyStreams(SrcStream, StrmDst, SrcStream.Length);
+            CopyIntoArchive(SrcStream, fl.OpenData(false));
 
 
             if (PdbStream != null)
@@ -146,14 +141,8 @@
                 // archive file, which is where LoadFileAssembly and StartRuntimeProcess look for
                 // it.
                 IStreamObject StrmDst2 = fl.Meta["pdb"].BlobStream;
-
-
                 fl.Meta["pdb"].BlobStreamCompressionMethod = CompressionMethod.GZipFast;
-                StrmDst2.SetLength(PdbStream.Length);
-                
-                PdbStream.Position = StrmDst2.Position = 0;
-
-                MTBufferUtils.CopyStreams(PdbStream, StrmDst2, PdbStream.Length);
+                CopyIntoArchive(PdbStream, StrmDst2);
             }
 
 
@@ -239,5 +228,13 @@
         {
             return Archive.RootDrive.GetFile(ArchiveRelativeName, FileOpenMode.Open);
         }
+
+        // Sizes the destination to the source, rewinds both streams and copies the whole source.
+        private static void CopyIntoArchive(IStreamObject Src, IStreamObject Dst)
+        {
+            Dst.SetLength(Src.Length);
+            Src.Position = Dst.Position = 0;
+            MTBufferUtils.CopyStreams(Src, Dst, Src.Length);
+        }
     }
 }
